The status code of an OMS point packs the states of the outer sign, centre and mark, and then the survey date, into one number. Reading the date is fragile. A code with only part of the date, or an impossible date, makes GetStatus4 throw, and on a machine with month-first regional settings day and month are swapped or the read fails. The survey date should always be read day first, whatever the regional settings, and a missing, incomplete or impossible date should come back as empty text. The three states, their codes and TypeN must stay as they are, and the packing rules should live in one place.

The number kept in nType is a packed value. Above 110 its first three digits are dictMeasureStatus codes for the outer sign, the centre and the mark, and digits four to nine hold the survey date as day, month and two-digit year. At 110 or below it carries no such detail, every state falls back to code "1" and there is no date.

Each of the four GetStatus methods works this out for itself. Each one reads TypeN, compares it with 110, turns it into text and picks characters by index. The first three differ only in whether they take character 0, 1 or 2. The layout is therefore spelled out four times, and the only explanation of it is split between a comment in GetStatus1 and another in GetStatus4.

The real weakness is in GetStatus4. It asks only whether the text is longer than three characters and then indexes up to position 8. Take 32115: it is above 110 and has five digits, so the method goes for the date, reads positions 3 and 4, and fails with IndexOutOfRangeException at position 5. Any code of four to eight digits ends the same way. The comment there admits that a longer value must have all nine digits, but nothing enforces it.

A full-length code can fail too. For 321310224 the method builds "31.02.2024", and Convert.ToDateTime throws FormatException because there is no such day. The number is a plain int that the constructors and Alter accept unchecked, so nothing in this class stops such a value from arriving.

The third problem is quieter. Convert.ToDateTime on a string uses the current culture. With Russian settings "05.06.2024" is the fifth of June. With United States settings it is read as the sixth of May, and formatting it back gives "06.05.2024", so the reader gets a plausible but wrong date. A day above 12, as in 321150624, cannot be a month there, so the same code that gives "15.06.2024" under Russian settings throws instead.

This matters beyond a single call. The reference list fills its rows from VItems, which probably includes the survey date, so one damaged code could stop the whole list from showing. An empty date is a far better answer, and it is already what GetStatus4 returns for a three-digit code, so callers have to cope with it today.

I could patch GetStatus4 alone with a length check and a safer parse. That would stop the exceptions but leave the threshold and the digit positions copied through four methods. I prefer to give the packed number a small private type, StatusCode, that takes the int, splits it once and exposes the parts. The point then holds a StatusCode where it now holds nType, and TypeN simply returns the number the type was built from.

Keeping nType next to separately decoded fields would be the other option, but then Alter and every constructor would have to keep two things in step. Replacing the field removes that risk: the only way to set the status is to build a new StatusCode, and its fields are readonly, so the number and its parts cannot drift apart. The five places that assign nType today each build one instead. In the two reading constructors the cast to int stays as it is, so DBNull or a column of another type still throws there.

The decoding must never throw, because it now runs while a point is being constructed rather than when a state is asked for. A value above 110 always has at least three digits, so taking the first three characters is safe. Zero, negative numbers and everything else up to 110 leave early with the default code. For the date I require at least nine digits before cutting six characters from position 3. A ten-digit int has its last digit ignored, which is what the present indexing does as well.

For the parsing itself I use DateTime.TryParseExact with the pattern ddMMyyyy and the invariant culture. I put "20" in front of the two year digits myself instead of parsing a yy pattern, because the two-digit-year rule of the framework has a cut-off and would send late years to the previous century. The present code always writes 20, and that has to hold. The result is formatted with the invariant culture too, so the text is always dd.MM.yyyy in the Gregorian calendar.

With these rules 321150624 gives codes "3", "2" and "1" and the date "15.06.2024" under any regional settings. The code 32115 gives the same three state codes and an empty date instead of an exception, and so does 321310224. The code 111 still gives "1" three times with no date, and 110 still takes the default branch. The texts for the states keep coming from dictMeasureStatus.GetValueByCode with the same code strings as before, through one short helper.

One caller needs a thought. The measure editing form passes GetStatus4 straight to Convert.ToDateTime. An empty string makes that call throw FormatException, which already applies to a point without a survey date, so whether the form handles it still has to be checked. That form also parses with the current culture: on a month-first machine the two swaps cancel out today for days up to 12, and after this it would read such dates reversed. With day-first settings, which this Russian-language program probably runs under, nothing shifts. The form should eventually parse the text as dd.MM.yyyy explicitly.

The stored number does not change at all. Reading, inserting and updating keep the same int, and TypeN hands it back untouched, including for codes whose date cannot be read. That is important because the point editor takes TypeN as its starting value, and a damaged code should stay available for correction and not be silently normalised.

A test can build points through the constructor that takes an id, which only assigns values. It should pin TypeN and GetStatus4 for 110, 111, 32115, 321150624 and 321310224, and repeat 321050624 under both ru-RU and en-US, expecting "05.06.2024" each time. The out codes of GetStatus1 to GetStatus3 deserve the same set of inputs, though those calls also need dictMeasureStatus to be usable, and that may depend on the database.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace kiCommonType
 {
@@ -25,7 +26,7 @@
 		private double dY;
 		private string cClass;
 		private string cType;
-		private int nType;
+		private StatusCode oStatus;
 
 		#endregion
 
@@ -57,7 +58,7 @@
 			cClass = r[@"cClass"].ToString();
 			cType = r[@"cTypeOMC"].ToString();
 			// The unboxing cast needs a non-null int column.
-			nType = (int)r[@"nTypeOMC"];
+			oStatus = new StatusCode((int)r[@"nTypeOMC"]);
 		}
 
 		/// <summary>
@@ -81,7 +82,7 @@
 			cClass = r["cClass"].ToString();
 			cType = r["cTypeOMC"].ToString();
 			// The unboxing cast throws on DBNull or on any type other than int.
-			nType = (int)r["nTypeOMC"];
+			oStatus = new StatusCode((int)r["nTypeOMC"]);
 		}
 
 		/// <summary>
@@ -109,7 +110,7 @@
 			dY = y;
 			cClass = cls;
 			cType = type;
-			nType = status;
+			oStatus = new StatusCode(status);
 		}
 
 		/// <summary>
@@ -155,7 +156,7 @@
 			dY = y;
 			cClass = cls;
 			cType = type;
-			nType = status;
+			oStatus = new StatusCode(status);
 		}
 
 		/// <summary>
@@ -197,7 +198,7 @@
 			dY = y;
 			cClass = cls;
 			cType = type;
-			nType = status;
+			oStatus = new StatusCode(status);
 			return true;
 		}
 
@@ -357,6 +358,119 @@
 
 		#endregion
 
+		#region Status code
+
+		/// <summary>
+		/// Разобранный код состояния пункта ОМС.
+		/// </summary>
+		private sealed class StatusCode
+		{
+			// Values up to this one carry neither states nor a survey date.
+			private const int nMaxPlain = 110;
+			// The dictMeasureStatus code used when the value carries no states.
+			private const string cDefault = "1";
+			// The date takes six digits, ddMMyy, right after the three state digits.
+			private const int nDatePos = 3;
+			private const int nDateLen = 6;
+
+			private readonly int nValue;
+			private readonly string cOuter;
+			private readonly string cCenter;
+			private readonly string cMark;
+			private readonly DateTime? dtSurvey;
+
+			/// <summary>
+			/// Разбирает код состояния. Не вызывает исключений ни при каком значении.
+			/// </summary>
+			/// <param name="value">Код состояния из базы данных</param>
+			public StatusCode(int value)
+			{
+				nValue = value;
+				cOuter = cDefault;
+				cCenter = cDefault;
+				cMark = cDefault;
+				dtSurvey = null;
+				if (value <= nMaxPlain)
+					return;
+
+				// The digit layout is the same as in refOMS.SetToListView: each of the first
+				// three digits is a dictMeasureStatus code. A value above 110 always has them.
+				string digits = value.ToString(CultureInfo.InvariantCulture);
+				cOuter = digits.Substring(0, 1);
+				cCenter = digits.Substring(1, 1);
+				cMark = digits.Substring(2, 1);
+				dtSurvey = ReadDate(digits);
+			}
+
+			/// <summary>
+			/// Считывает дату обследования из цифр кода.
+			/// </summary>
+			/// <param name="digits">Цифры кода состояния</param>
+			/// <returns>Дата; null - если дата отсутствует, неполна или невозможна</returns>
+			private static DateTime? ReadDate(string digits)
+			{
+				if (digits.Length < nDatePos + nDateLen)
+					return null;
+				// The century is fixed at 20, so 321150624 gives 15.06.2024.
+				string text = digits.Substring(nDatePos, 4) + "20" + digits.Substring(nDatePos + 4, 2);
+				DateTime date;
+				if (!DateTime.TryParseExact(text, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+					return null;
+				return date;
+			}
+
+			/// <summary>
+			/// Исходное значение кода.
+			/// </summary>
+			public int Value
+			{
+				get { return nValue; }
+			}
+
+			/// <summary>
+			/// Код состояния наружного знака.
+			/// </summary>
+			public string Outer
+			{
+				get { return cOuter; }
+			}
+
+			/// <summary>
+			/// Код состояния центра знака.
+			/// </summary>
+			public string Center
+			{
+				get { return cCenter; }
+			}
+
+			/// <summary>
+			/// Код состояния марки.
+			/// </summary>
+			public string Mark
+			{
+				get { return cMark; }
+			}
+
+			/// <summary>
+			/// Дата обследования в виде дд.ММ.гггг или пустая строка.
+			/// </summary>
+			public string SurveyDate
+			{
+				get { return dtSurvey.HasValue ? dtSurvey.Value.ToString(@"dd.MM.yyyy", CultureInfo.InvariantCulture) : string.Empty; }
+			}
+		}
+
+		/// <summary>
+		/// Возвращает текст состояния по его коду.
+		/// </summary>
+		private static string GetStatusText(string code)
+		{
+			dictMeasureStatus _dictMs = new dictMeasureStatus();
+			return _dictMs.GetValueByCode(code);
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -436,7 +550,7 @@
 		/// </summary>
 		public int TypeN
 		{
-		  get { return nType; }
+		  get { return oStatus.Value; }
 		}
 
 		/// <summary>
@@ -444,24 +558,8 @@
 		/// </summary>
 	   public string GetStatus1(out string code)
 		{
-			dictMeasureStatus _dictMs = new dictMeasureStatus();
-			string _sReturn = string.Empty;
-			int _status = TypeN;
-			// The digit layout is the same as in refOMS.SetToListView: above 110, each of the
-			// first three digits is a dictMeasureStatus code.
-			if (_status > 110)
-			{
-				string _sts = _status.ToString();
-
-				_sReturn = _dictMs.GetValueByCode(_sts[0].ToString());
-				code = _sts[0].ToString();
-			}
-			else
-			{
-				_sReturn = _dictMs.GetValueByCode("1");
-				code = "1";
-			}
-			return _sReturn;
+			code = oStatus.Outer;
+			return GetStatusText(code);
 		}
 
 		/// <summary>
@@ -469,21 +567,8 @@
 		/// </summary>
 		public string GetStatus2(out string code)
 		{
-			dictMeasureStatus _dictMs = new dictMeasureStatus();
-			string _sReturn = string.Empty;
-			int _status = TypeN;
-			if (_status > 110)
-			{
-				string _sts = _status.ToString();
-				_sReturn = _dictMs.GetValueByCode(_sts[1].ToString());
-				code = _sts[1].ToString();
-			}
-			else
-			{
-				_sReturn = _dictMs.GetValueByCode("1");
-				code = "1";
-			}
-			return _sReturn;
+			code = oStatus.Center;
+			return GetStatusText(code);
 		}
 
 		/// <summary>
@@ -491,51 +576,17 @@
 		/// </summary>
 		public string GetStatus3(out string code)
 		{
-			dictMeasureStatus _dictMs = new dictMeasureStatus();
-			string _sReturn = string.Empty;
-			int _status = TypeN;
-			if (_status > 110)
-			{
-				string _sts = _status.ToString();
-				_sReturn = _dictMs.GetValueByCode(_sts[2].ToString());
-				code = _sts[2].ToString();
-			}
-			else
-			{
-				_sReturn = _dictMs.GetValueByCode("1");
-				code = "1";
-			}
-			return _sReturn;
+			code = oStatus.Mark;
+			return GetStatusText(code);
 		}
 
 		/// <summary>
 		/// Возвращает дату обследования.
 		/// </summary>
+		/// <returns>Дата в виде дд.ММ.гггг; пустая строка, если дата отсутствует, неполна или невозможна</returns>
 		public string GetStatus4()
 		{
-			dictMeasureStatus _dictMs = new dictMeasureStatus();
-			string _sReturn = string.Empty;
-			int _status = TypeN;
-			if (_status > 110)
-			{
-				string _sts = _status.ToString();
-				if (_sts.Length > 3)
-				{
-					// Digits four to nine are read as ddMMyy with the century fixed at 20, so
-					// 321150624 gives "15.06.2024". A value longer than three digits must have all
-					// nine.
-					_sReturn = Convert.ToDateTime(_sts[3].ToString() + _sts[4] + "." + _sts[5] + _sts[6] + ".20" + _sts[7] + _sts[8]).ToString(@"dd.MM.yyyy");
-				}
-				else
-				{
-					_sReturn = string.Empty;
-				}
-			}
-			else
-			{
-				_sReturn = string.Empty;
-			}
-			return _sReturn;
+			return oStatus.SurveyDate;
 		}
 
 		/// <summary>
